Handing a service provider to the dialog, or clearing it, makes the hosted child views do far more layout work than needed. Each control that a child view resizes while it takes the new provider can trigger another layout of that view, and sometimes of the panel around it. Removing a view has the same problem. Wizards with many views and translated labels pay for this on opening and closing.

Please make each child view, and the panel holding them, settle with a single layout once the provider has been assigned. Fewer Layout events are expected, but the provider order and final arrangement must stay the same.

The ServiceProvider setter stores the new value in sp and then assigns it to every entry of childViews in a plain foreach. Add ends with the same assignment for the one new view, and Remove assigns null before it takes the control out of the container. In none of these places is layout suspended, so whatever a child does to its controls in response is laid out immediately, one change at a time.

That matters because receiving a provider is probably the moment when a child view translates its texts. In Windows Forms, an AutoSize label whose text changes asks its parent for a layout. If that parent is itself AutoSize, the request can travel on to the container, which then arranges all of its children again. The cost therefore grows with the number of labels, although only the final arrangement is of any use.

Take three child views that are controls, each with ten AutoSize labels directly on it, whose setters change all ten texts. With the present foreach, each view can be laid out ten times, which makes 30 view layouts for one provider assignment. If the views are AutoSize, the container can receive up to 30 requests as well. With the new code, each view collects its ten requests and is laid out once, so there are 3 view layouts, and the container runs at most one layout after the loop.

I use SuspendLayout and ResumeLayout because they address exactly this cost and keep every assignment where it is. ResumeLayout without an argument performs a layout only if one was requested in the meantime, so a child that changes nothing costs nothing extra. Skipping the loop when the same provider is assigned again would be another option, but it would not help with the first assignment or with clearing, and a child would no longer be told again when a caller repeats the assignment on purpose. Both calls sit in try/finally, because a child setter that throws must not leave a view or the container suspended for good.

The suspension works on two levels. SetChildProvider suspends the child itself, and all three places go through it. PushProviderToChildren additionally suspends the container around the whole loop. In Add I deliberately keep the child's suspension to the provider assignment and leave Controls.Add outside it. If the child were resized by its new parent while its own layout was suspended, anchored controls that move in the same period could record their distances against the wrong size.

Remove gets the container suspension too, since clearing the provider and taking the control out can each request a container layout. One layout after both is enough. The order stays the same: the provider is cleared first, then the list entry goes, then the control. The Contains check also stays, so a view that was never added still passes through. The container is now fetched once, before the provider is cleared. GetChildViewContainer is virtual, so an override whose result depends on the child's provider would behave differently, but that is very unlikely.

Some children may not be controls at all, because the code casts with as Control. For those, SetChildProvider only assigns the provider, and Remove does not ask for the container, just as today. With an empty childViews the push returns before it calls GetChildViewContainer, so assigning a provider to a dialog without children does not touch the container. The null-conditional calls in the loop cover an override that returns no container because its children are not controls. One effect remains visible: a child setter that reads the positions of its own controls halfway through sees them before the layout. Nested panels inside a child still lay themselves out, since suspension applies to one control only.

A test should add a control view with several AutoSize labels whose provider setter changes their texts, count its Layout events, and expect one for a provider assignment. It should also check that the label bounds afterwards match those from an unsuspended run. A second case should let a child setter throw and then confirm that a later change to that view still triggers a layout. A third should remove a view that was never added and expect no exception.

@@ -81,7 +81,7 @@
 
                 // Runs before the null check, so clearing the provider also clears it on every
                 // child; children added later get the provider from Add.
-                foreach (IView childView in childViews) childView.ServiceProvider = sp;
+                PushProviderToChildren();
 
                 if (sp != null)
                 {
@@ -140,17 +140,27 @@
                 GetChildViewContainer().Controls.Add(childControl);
             }
             childViews.Add(childView);
-            childView.ServiceProvider = sp;
+            SetChildProvider(childView, sp);
         }
 
         public void Remove(IView childView)
         {
             Control childControl = childView as Control;
-            childView.ServiceProvider = null;
-            childViews.Remove(childView);
-            // A view that was never added passes through: Controls is checked first, and
-            // List.Remove of a missing item does nothing.
-            if (childControl != null && GetChildViewContainer().Controls.Contains(childControl)) GetChildViewContainer().Controls.Remove(childControl);
+            Control container = childControl != null ? GetChildViewContainer() : null;
+            // One container layout covers both the cleared provider and the removal.
+            container?.SuspendLayout();
+            try
+            {
+                SetChildProvider(childView, null);
+                childViews.Remove(childView);
+                // A view that was never added passes through: Controls is checked first, and
+                // List.Remove of a missing item does nothing.
+                if (childControl != null && container.Controls.Contains(childControl)) container.Controls.Remove(childControl);
+            }
+            finally
+            {
+                container?.ResumeLayout();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -167,6 +177,38 @@
             base.Refresh();
         }
 
+        private void PushProviderToChildren()
+        {
+            if (childViews.Count == 0) return;
+
+            // Null is tolerated: children that are not controls need no container.
+            Control container = GetChildViewContainer();
+            container?.SuspendLayout();
+            try
+            {
+                foreach (IView childView in childViews) SetChildProvider(childView, sp);
+            }
+            finally
+            {
+                container?.ResumeLayout();
+            }
+        }
+
+        // Lays the child out once after the assignment instead of once per control it changes.
+        private static void SetChildProvider(IView childView, IEditorServiceProvider provider)
+        {
+            Control childControl = childView as Control;
+            childControl?.SuspendLayout();
+            try
+            {
+                childView.ServiceProvider = provider;
+            }
+            finally
+            {
+                childControl?.ResumeLayout();
+            }
+        }
+
         private void RefreshText()
         {
             if (Model != null) Text = TranslatedText;
